When the external gain mode changes (Preamp, MS or BTS), the panel only moves the key selection. The combined external gain keeps the previous mode's value until the user edits the newly chosen gain. Switching modes should apply that mode's stored gain straight away.

The combined gain parameter `m_extGain` is written only from the three per-mode handlers. Each handler copies its own gain when that gain changes and the enum already names its mode. `OnExtGainEnumValueChanged` reads the mode and calls `UpdateExtGain`, which only changes key states and the active function. So a mode switch never reaches `m_extGain`. Say the preamp gain is 10 dB, MS is 3 dB and the combined gain is 10. If the user switches to MS, the combined gain stays at 10 even though the selected key shows 3. Only a later edit of the MS gain brings it in line.

I want the enum handler to copy the newly selected mode's gain into the combined gain as well. In the example, the switch to MS then sets the combined gain to 3 at once. One option is to re-fire the per-mode handlers, but each of them re-checks the mode and reads only its own parameter. A small helper that picks the source from the mode is clearer. It takes the same lock on `m_extGainEnum` that the copy handlers use, so a mode switch and a gain edit cannot interleave their checks and writes. `UpdateExtGain` stays outside the lock because it only touches key state.

There are two edge cases. A per-mode gain can be null when the service lacks it. `m_extGain` can be null too, since its lookup is unguarded. In either case the helper leaves the combined gain as it is. A mode outside the three known ones also leaves it untouched, which mirrors how `UpdateExtGain` leaves the keys Normal. I do not add an initial copy in `ConnectEvents`. Writing an instrument parameter just because the panel connects would be a surprising side effect, and the value should already be consistent from earlier handler runs. The comment in `ConnectEvents` that says the combined gain is written only by the three per-mode handlers becomes false, so I reword it.

A test should set different per-mode gains, switch the enum, and check that the combined gain equals the chosen mode's gain. It should also check that switching to a mode whose gain is missing leaves the combined gain at its prior value.

@@ -183,7 +183,8 @@
                     m_extGainBTS.AfterValueChanged += new EventHandler(OnExtGainBTSValueChanged);
                 }
 
-                // Only written by the three per-mode handlers, so it needs no subscription.
+                // Written by the three per-mode handlers and on mode changes; never read back here,
+                // so it needs no subscription.
                 m_extGain = sys["ExtGainDb"] as IRelativeAmplitudeParameter;
 
                 m_extGainEnum = sys["ExtGainEnum"] as IEnumParameter;
@@ -299,6 +300,37 @@
         {
             ExtGain mode = (ExtGain)m_extGainEnum.Value;
             UpdateExtGain(mode);
+            lock (m_extGainEnum)
+            {
+                CopySelectedGain(mode);
+            }
+        }
+
+        /// <summary>
+        /// Copies the gain of the chosen mode into the combined gain, so a mode switch takes
+        /// effect without re-entering the value. A mode other than Preamp, MS or BTS, or a gain
+        /// the service did not provide, leaves the combined gain unchanged.
+        /// </summary>
+        private void CopySelectedGain(ExtGain mode)
+        {
+            IRelativeAmplitudeParameter source = null;
+            if (mode == ExtGain.Preamp)
+            {
+                source = m_extGainPreamp;
+            }
+            else if (mode == ExtGain.MS)
+            {
+                source = m_extGainMS;
+            }
+            else if (mode == ExtGain.BTS)
+            {
+                source = m_extGainBTS;
+            }
+
+            if (source != null && m_extGain != null)
+            {
+                m_extGain.Value = source.Value;
+            }
         }
 
         /// <summary>
